The six pier pieces each repeat the same eight-step setup by hand: create the piece, set the name and empty description, add the Wood cost, then set the tab, hammer, workbench and recipe toggle. Only three things really differ per piece: the prefab id, the English name and the Wood cost. Because the shared settings are written out six times, changing the tab, tool or station, or adding another pier piece, means editing every copy, and the copies can drift apart. State the shared setup once and keep only the differences per piece. Every piece must keep its current settings.

Today `RegisterPier` builds six pieces with six near-identical blocks. Each block assigns a new `PieceManager.BuildPiece(bundleName, "<prefab>", "assets")` to its property. It then calls `Name.English`, `Description.English("")`, `RequiredItems.Add("Wood", n, recover: true)`, `Category.Set("Misc Pieces")`, `Tool.Add("bp_hammer")` and `Crafting.Set(PieceManager.CraftingTable.Workbench)`, and finally sets `RecipeIsActive = CategoryConfig.PierCategory`. Per block, only the prefab id, the English name and the integer Wood cost vary. The other five steps are copied six times. That is about fifty lines of setup for eighteen distinct values.

The cost of this shows in the comments. They have to restate that every cost uses `recover: true`. The note that the pieces read `PierCategory` rather than `LaddersCategory` is attached only to the last block, as though it applied to that one piece. If someone later moves the pier pieces to a different tab or tool and misses one block, nothing catches it. One piece would quietly show up somewhere else.

I will add a private static builder, `BuildPierPiece(bundleName, prefabName, englishName, woodCost)`. It makes the same constructor call and the same seven configuration calls, in the same order, then returns the piece. `RegisterPier` then becomes six assignments, one per property, grouped as floors and foundations. The existing cost comments stay next to the values they explain. The `PierCategory` versus `LaddersCategory` comment moves into the builder, where it now covers all six pieces, which is what it always meant.

I thought about going further and computing the foundation cost as two times the metre count, since the comment spells out that rule. I decided against it. The costs are gameplay values someone may want to tune one at a time, and literal numbers beside each name keep that easy. I also thought about a table of tuples looped over. That would separate each value from the property it fills, and the properties must stay individually named with private setters. Direct assignments from a helper call keep the names, the types and the `private set` exactly as they are.

Behaviour has to stay identical. Take the call `RegisterPier("bp_bundle")` made when `PierCategory.Value` is true. Today `PierFoundation3m` becomes a piece from "bp_bundle" with prefab "bp_pier_foundation_3m" and asset folder "assets", named "Pier Foundation 3m", costing 6 recoverable Wood, in "Misc Pieces", using "bp_hammer" and the Workbench, gated by `CategoryConfig.PierCategory`. With the builder, `BuildPierPiece("bp_bundle", "bp_pier_foundation_3m", "Pier Foundation 3m", 6)` makes the same constructor call and the same configuration calls with the same arguments. `PierFloor` likewise still gets "bp_pier_floor", "Pier Floor" and 2 Wood.

The pieces are still created in the same order: floor, floor 2, then the 1m to 4m foundations. Each piece is fully configured before the next is constructed, so any registration order that `BuildPiece` might depend on is unchanged. There is one small difference. Each property is now assigned after its piece is configured rather than before. If a configuration call threw partway through, the property would stay null instead of holding a half-configured piece. Since only `RegisterPier` writes these properties and other code reads them afterwards, this is probably harmless. If anything, it is safer.

Nothing outside the method changes. The public properties, their types and the `RegisterPier(string)` signature stay the same, so the caller in `CategoryConfig` compiles and behaves as before. The builder is private, so no outside name is added. The file-header and summary comments still describe the pieces as created from the bundle with their own prefab ids. They need a small update to say that name and cost come per piece and the rest comes from the shared builder.

A test should call `RegisterPier` with a bundle name and check all six pieces. For each property, it should confirm that it is non-null, carries the expected English name, and requires exactly the expected Wood amount: 2, 4, 2, 4, 6 and 8 in declaration order. It should also check that all six report "Misc Pieces", "bp_hammer" and the Workbench. That pins down the values the builder now supplies once, so a slip in the shared setup would show on every piece at once.

@@ -1,7 +1,8 @@
 /*
  * Registers six pier build pieces: two floors and four foundations from 1m to 4m. RegisterPier
- * creates each piece from the given bundle and sets its English name, Wood cost, tab, tool,
- * crafting station and recipe toggle. All six go in the "Misc Pieces" tab, which the ladders also
+ * hands each piece's prefab id, English name and Wood cost to BuildPierPiece, which creates the
+ * piece from the given bundle and sets the shared tab, tool, crafting station and recipe toggle.
+ * All six go in the "Misc Pieces" tab, which the ladders also
  * use, but they read their own CategoryConfig.PierCategory setting. The properties stay null until
  * RegisterPier runs.
  */
@@ -21,70 +22,39 @@
 
         /// <summary>
         /// Every piece here is built from the same bundleName and "assets" arguments, each with its
-        /// own prefab id.
+        /// own prefab id, English name and Wood cost; everything else comes from BuildPierPiece.
         /// </summary>
         public static void RegisterPier(string bundleName)
         {
-            PierFloor = new PieceManager.BuildPiece(bundleName, "bp_pier_floor", "assets");
-            PierFloor.Name.English("Pier Floor");
-            PierFloor.Description.English("");
             // Pier Floor costs 2 Wood; Pier Floor 2 below costs 4, twice as much.
-            PierFloor.RequiredItems.Add("Wood", 2, recover: true);
-            PierFloor.Category.Set("Misc Pieces");
-            PierFloor.Tool.Add("bp_hammer");
-            PierFloor.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            PierFloor.RecipeIsActive = CategoryConfig.PierCategory;
+            PierFloor = BuildPierPiece(bundleName, "bp_pier_floor", "Pier Floor", 2);
+            PierFloor2 = BuildPierPiece(bundleName, "bp_pier_floor_2", "Pier Floor 2", 4);
 
-            PierFloor2 = new PieceManager.BuildPiece(bundleName, "bp_pier_floor_2", "assets");
-            PierFloor2.Name.English("Pier Floor 2");
-            PierFloor2.Description.English("");
-            PierFloor2.RequiredItems.Add("Wood", 4, recover: true);
-            PierFloor2.Category.Set("Misc Pieces");
-            PierFloor2.Tool.Add("bp_hammer");
-            PierFloor2.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            PierFloor2.RecipeIsActive = CategoryConfig.PierCategory;
+            // Foundations cost 2 Wood for each metre in the name: 1m costs 2, 2m costs 4, 3m costs
+            // 6 and 4m costs 8 (4m is the largest cost in this file).
+            PierFoundation1m = BuildPierPiece(bundleName, "bp_pier_foundation_1m", "Pier Foundation 1m", 2);
+            PierFoundation2m = BuildPierPiece(bundleName, "bp_pier_foundation_2m", "Pier Foundation 2m", 4);
+            PierFoundation3m = BuildPierPiece(bundleName, "bp_pier_foundation_3m", "Pier Foundation 3m", 6);
+            PierFoundation4m = BuildPierPiece(bundleName, "bp_pier_foundation_4m", "Pier Foundation 4m", 8);
+        }
 
-            PierFoundation1m = new PieceManager.BuildPiece(bundleName, "bp_pier_foundation_1m", "assets");
-            PierFoundation1m.Name.English("Pier Foundation 1m");
-            PierFoundation1m.Description.English("");
-            // Foundations cost 2 Wood for each metre in the name: 1m costs 2, 2m costs 4, 3m costs
-            // 6 and 4m costs 8.
-            PierFoundation1m.RequiredItems.Add("Wood", 2, recover: true);
-            PierFoundation1m.Category.Set("Misc Pieces");
-            PierFoundation1m.Tool.Add("bp_hammer");
-            PierFoundation1m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            PierFoundation1m.RecipeIsActive = CategoryConfig.PierCategory;
-
-            PierFoundation2m = new PieceManager.BuildPiece(bundleName, "bp_pier_foundation_2m", "assets");
-            PierFoundation2m.Name.English("Pier Foundation 2m");
-            PierFoundation2m.Description.English("");
-            PierFoundation2m.RequiredItems.Add("Wood", 4, recover: true);
-            PierFoundation2m.Category.Set("Misc Pieces");
-            PierFoundation2m.Tool.Add("bp_hammer");
-            PierFoundation2m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            PierFoundation2m.RecipeIsActive = CategoryConfig.PierCategory;
-
-            PierFoundation3m = new PieceManager.BuildPiece(bundleName, "bp_pier_foundation_3m", "assets");
-            PierFoundation3m.Name.English("Pier Foundation 3m");
-            PierFoundation3m.Description.English("");
-            // 3m × 2 = 6 Wood, passed with recover: true like every cost in this file.
-            PierFoundation3m.RequiredItems.Add("Wood", 6, recover: true);
-            PierFoundation3m.Category.Set("Misc Pieces");
-            PierFoundation3m.Tool.Add("bp_hammer");
-            PierFoundation3m.Crafting.Set(PieceManager.CraftingTable.Workbench);
-            PierFoundation3m.RecipeIsActive = CategoryConfig.PierCategory;
-
-            PierFoundation4m = new PieceManager.BuildPiece(bundleName, "bp_pier_foundation_4m", "assets");
-            PierFoundation4m.Name.English("Pier Foundation 4m");
-            PierFoundation4m.Description.English("");
-            // 4m × 2 = 8 Wood, the largest cost in this file.
-            PierFoundation4m.RequiredItems.Add("Wood", 8, recover: true);
-            PierFoundation4m.Category.Set("Misc Pieces");
-            PierFoundation4m.Tool.Add("bp_hammer");
-            PierFoundation4m.Crafting.Set(PieceManager.CraftingTable.Workbench);
+        /// <summary>
+        /// Creates one pier piece with the settings all six share: an empty English description,
+        /// a Wood cost passed with recover: true, the "Misc Pieces" tab, bp_hammer and the Workbench.
+        /// </summary>
+        private static PieceManager.BuildPiece BuildPierPiece(string bundleName, string prefabName, string englishName, int woodCost)
+        {
+            PieceManager.BuildPiece piece = new PieceManager.BuildPiece(bundleName, prefabName, "assets");
+            piece.Name.English(englishName);
+            piece.Description.English("");
+            piece.RequiredItems.Add("Wood", woodCost, recover: true);
+            piece.Category.Set("Misc Pieces");
+            piece.Tool.Add("bp_hammer");
+            piece.Crafting.Set(PieceManager.CraftingTable.Workbench);
             // Reads PierCategory rather than LaddersCategory, so the two groups in the Misc Pieces
             // tab are configured separately.
-            PierFoundation4m.RecipeIsActive = CategoryConfig.PierCategory;
+            piece.RecipeIsActive = CategoryConfig.PierCategory;
+            return piece;
         }
     }
 }
